Showing the reward popup again while its rows are still fading leaves the earlier fades running. The rows are reset to invisible, but the old fades keep pulling them back up, or down, against the new run. Each show should start from clean, invisible rows.

On each show, OnPanelShow cancels every ScheduledCallback the previous show registered through Track. It then sets every GainItem's CanvasGroup alpha to 0 and schedules fresh fade-ins and fade-outs. Cancelling only stops callbacks that have not fired yet. A callback that already fired has called SetGroup, and SetGroup started a DOFade tween. That tween lives in DOTween, not in m_scheduled, so nothing stops it. It keeps driving alpha after the reset to 0.

An example with itemShowTime 0.5. The first show fires row 1's fade-in at 0.2 seconds, and the popup is shown again at 0.3 seconds. Today row 1 is set to alpha 0, but the old tween keeps raising it toward 1 until 0.7 seconds. The row is visible well before its new fade-in is due at 0.5 seconds, and then that second fade starts from a half-visible value. A fade-out tween caught the same way would drag a freshly shown row back toward 0.

I want to stop the running tweens, not work around them, for example by skipping the reset. DOTween's DOKill on the CanvasGroup kills every tween targeting it. By default it leaves alpha where it is, so the reset to 0 right after it still decides the starting value.

It belongs in two spots. The first is the reset loop over GetAllChild, before alpha is set to 0, which covers every row that may still carry a tween from the last run. The second is SetGroup, so a fade-out never runs alongside a fade-in that has not finished. That overlap happens whenever itemShowTime is long compared with the gap before the fade-out. Today two tweens would both write alpha each frame, and which one wins depends on update order.

With the kills in place, the same re-show at 0.3 seconds leaves row 1 at alpha 0 until its new callback fires at 0.2 × 1 seconds after the show. Rows that UpdateData creates have no tweens, so DOKill does nothing to them. The destroyed-object check in SetGroup still runs before either call. The comment in SetGroup needs to mention the kill.

A test should show the popup, show it again partway through the fade-ins, and check that every row's alpha stays 0 until that row's own delay has passed.

@@ -47,7 +47,11 @@
             List<GainItem> lstItems = m_panel.lstItems.GetAllChild<GainItem>();
             foreach (GainItem item in lstItems)
             {
-                item.GetComponent<CanvasGroup>().alpha = 0;
+                // A fade started by the previous show keeps running after its callback is
+                // cancelled and would pull alpha away from 0, so stop it before resetting.
+                CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+                itemGroup.DOKill();
+                itemGroup.alpha = 0;
                 m_panel.labTitle.gameObject.SetActive(false);
             }
 
@@ -121,9 +125,13 @@
         void SetGroup(CanvasGroup group, float value, float time)
         {
             // Unity's bool conversion skips groups that were destroyed before the delayed callback
-            // fired; DOFade tweens alpha to the value over time seconds.
+            // fired. A fade still running on the group is stopped first so it cannot fight the new
+            // one; DOFade then tweens alpha to the value over time seconds.
             if (group)
+            {
+                group.DOKill();
                 group.DOFade(value, time);
+            }
         }
 
         public override void OnPanelHide()
